When a VerbResponse query or page cannot be given its specific type, callers silently get null. The first sign is a null reference later on, with nothing naming the operation or the type that came back. Deletions are equally quiet: a failed or cancelled one leaves no record of how many items were involved. Make both visible through standard .NET tracing. Warn about every result that turns into null, and report when a deletion starts, completes, fails or is cancelled. Return values, exceptions and the enumeration of the passed entities must stay as they are.

Every chaining method here calls its base counterpart and applies `as IVerbResponseCollectionRequest` to the result. The two `GetAsync` overloads do the same with `as IVerbResponseCollectionPage`. When the object does not implement the interface, the expression is null and the method returns it. The comments in `Filter` and in the second `GetAsync` even say so. What is missing is any record that it happened.

That matters because these methods exist to be chained. If `Take(50)` gets back an object of another type, it returns null, and the next call in the chain throws a null reference exception in the caller's code. The stack trace then points at the caller's expression and not at `Take`. The one useful fact, the actual type of the object, is gone by then, because the conversion discards it.

`DeleteAsync` has a different gap. It awaits the provider, so failures do reach the caller, but nothing says that a deletion began, how many items it covered, or whether it finished. A caller that swallows or wraps the exception leaves no trace of the operation at all. Deletion is the one call in these places that removes data, so it deserves a start and an outcome.

The obvious alternative for the conversions is a direct cast, which would fail at the right spot. I reject it because it changes behaviour: today a caller receives null and may test for it, and an `InvalidCastException` would break that caller. The need is for diagnostics, so the null stays and a warning goes beside it. Turning the null into an exception can be decided separately, once the warnings show whether it ever occurs.

Repeating a null check in ten methods would bury the simple forwarding under boilerplate. One private generic helper, `ConvertOrWarn`, does the `as` conversion for both the request and the page interface. It takes the base result as `object` and the operation name, which each method supplies with `nameof`. The overloads of `Select` and `GetAsync` therefore share a name in the output, which I accept, since the type that came back is the more telling part.

For the destination I use `System.Diagnostics.Trace`. The constructor calls elsewhere in the program pass only a client and options, so a logger parameter would disturb them for little gain. A private `TraceSource` is another candidate, but a host would need configuration to reach it, whereas `Trace.Listeners` is shared and any application can attach to it. The `Trace` methods are compiled in only when the `TRACE` symbol is defined. Ordinary project defaults define it, but the project settings still have to be checked.

Take `Take(50)` where the base returns an object of some type `Foo` that lacks the interface. Under the present code the result is null and nothing is written. With the change the result is still null, and a warning reads "VerbResponseCollectionRequest.Take: the base returned Foo, not an IVerbResponseCollectionRequest; returning null.", with the full name of the type in place of `Foo`. When the base returns a proper request, the same object comes back and the output stays empty.

A base result that is itself null needs care, since asking it for its type would throw from inside the diagnostics. The helper writes the word null in that case. It still warns, because the caller ends up with null either way, and the text separates "nothing came back" from "the wrong thing came back". Those two point to different faults, so the distinction is worth having.

The count in `DeleteAsync` is the subtle part. The parameter is an `IEnumerable<VerbResponse>`, and calling `Count()` on it could run a lazy query an extra time, which may be costly or give different items. I therefore report a count only when the argument is an `ICollection<VerbResponse>`, whose size is already held. A list of three items gives "entity count 3", and an empty array gives 0. A filtered LINQ sequence gives "entity count unknown", and so does a null argument, which still goes to the provider as it does now.

Cancellation is traced apart from failure. An `OperationCanceledException` is often deliberate, so it is a warning and not an error. It can also come from a timeout inside the provider, so the message includes whether the caller's token was in fact signalled. Seeing False there tells the reader that the caller did not ask for the stop. Any other exception is traced as an error with its type and message.

Both handlers rethrow with a bare `throw`, so the caller sees the same exception object with its stack intact. The call to the provider keeps its arguments exactly, including the null in third position and the unchanged token. The traces leave out the authentication provider, the query options and the entities themselves. Those could carry sensitive or bulky content, and a count plus an outcome answers the questions that matter here.

The comments need to follow the code. The ones in `Filter` and `GetAsync` that describe the null result should also mention the warning, and the summary on `DeleteAsync` should say that its course is traced. The description at the top of the file gets a sentence on the same subject. I add only the `System.Diagnostics` import and write `System.Exception` in full, because the file already spells out `System.Func` that way.

Tests should attach a listener to `Trace.Listeners` and check that a well-typed chain writes nothing, while a mismatched base result gives null and exactly one warning naming the operation. For deletion, a fake provider should cover success, failure and cancellation, asserting that the very same exception instance arrives. A sequence that counts its enumerations should show that tracing adds none. The listener collection is shared across the process, so these tests should not run in parallel with others that write to it.

@@ -4,11 +4,13 @@
  * calls it, and converts the result with as to IVerbResponseCollectionRequest or
  * IVerbResponseCollectionPage, so chained calls keep the specific interface. CreatePage wraps
  * fetched items in a VerbResponseCollectionPage. DeleteAsync is overridden to send deletions
- * straight to the client's provider with this request's query options.
+ * straight to the client's provider with this request's query options. Conversions that yield
+ * null and the course of each deletion are written to System.Diagnostics.Trace.
  */
 using RalreTia.Services.Resource.Core;
 using RalreTia.Services.Resource.Model;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -41,9 +43,9 @@
         /// <inheritdoc />
         public new IVerbResponseCollectionRequest Filter(Expression<System.Func<VerbResponse, bool>> filterExpression)
         {
-            // The as conversion yields null rather than throwing if the base result does not
-            // implement IVerbResponseCollectionRequest.
-            return base.Filter(filterExpression) as IVerbResponseCollectionRequest;
+            // The conversion yields null and traces a warning, rather than throwing, if the base
+            // result does not implement IVerbResponseCollectionRequest.
+            return ConvertOrWarn<IVerbResponseCollectionRequest>(base.Filter(filterExpression), nameof(Filter));
         }
 
         /// <inheritdoc />
@@ -51,7 +53,7 @@
         {
             var q = await base.GetAsync();
 
-            return q as IVerbResponseCollectionPage;
+            return ConvertOrWarn<IVerbResponseCollectionPage>(q, nameof(GetAsync));
         }
 
         /// <inheritdoc />
@@ -59,27 +61,27 @@
         {
             var q = await base.GetAsync(cancellationToken);
 
-            // A base page that is not an IVerbResponseCollectionPage becomes null instead of
-            // raising an error.
-            return q as IVerbResponseCollectionPage;
+            // A base page that is not an IVerbResponseCollectionPage becomes null with a traced
+            // warning instead of raising an error.
+            return ConvertOrWarn<IVerbResponseCollectionPage>(q, nameof(GetAsync));
         }
 
         /// <inheritdoc />
         public new IVerbResponseCollectionRequest OrderBy(Expression<System.Func<VerbResponse, object>> orderByExpression, OrderByDirection direction)
         {
-            return base.OrderBy(orderByExpression, direction) as IVerbResponseCollectionRequest;
+            return ConvertOrWarn<IVerbResponseCollectionRequest>(base.OrderBy(orderByExpression, direction), nameof(OrderBy));
         }
 
         /// <inheritdoc />
         public new IVerbResponseCollectionRequest Select(Expression<System.Func<VerbResponse, VerbResponse>> selectExpression)
         {
-            return base.Select(selectExpression) as IVerbResponseCollectionRequest;
+            return ConvertOrWarn<IVerbResponseCollectionRequest>(base.Select(selectExpression), nameof(Select));
         }
 
         /// <inheritdoc />
         public new IVerbResponseCollectionRequest Select(params string[] field)
         {
-            return base.Select(field) as IVerbResponseCollectionRequest;
+            return ConvertOrWarn<IVerbResponseCollectionRequest>(base.Select(field), nameof(Select));
         }
 
         /// <summary>
@@ -88,35 +90,84 @@
         /// </summary>
         public new IVerbResponseCollectionRequest Select(IEnumerable<string> fields)
         {
-            return base.Select(fields) as IVerbResponseCollectionRequest;
+            return ConvertOrWarn<IVerbResponseCollectionRequest>(base.Select(fields), nameof(Select));
         }
 
         public new IVerbResponseCollectionRequest Select(string fields)
         {
-            return base.Select(fields) as IVerbResponseCollectionRequest;
+            return ConvertOrWarn<IVerbResponseCollectionRequest>(base.Select(fields), nameof(Select));
         }
 
         /// <inheritdoc />
         public new IVerbResponseCollectionRequest Skip(int value)
         {
-            return base.Skip(value) as IVerbResponseCollectionRequest;
+            return ConvertOrWarn<IVerbResponseCollectionRequest>(base.Skip(value), nameof(Skip));
         }
 
         /// <inheritdoc />
         public new IVerbResponseCollectionRequest Take(int value)
         {
-            return base.Take(value) as IVerbResponseCollectionRequest;
+            return ConvertOrWarn<IVerbResponseCollectionRequest>(base.Take(value), nameof(Take));
         }
 
         /// <summary>
         /// Overrides the base delete for VerbResponse items and is awaited so that provider
-        /// failures reach the caller.
+        /// failures reach the caller. The start and the outcome of the deletion are traced.
         /// </summary>
         public async override Task DeleteAsync(IEnumerable<VerbResponse> entities, CancellationToken cancellationToken)
         {
-            // The client's authentication provider, this request's QueryOptions and the caller's
-            // cancellation token go through unchanged, with null as the third argument.
-            await Client.Provider.DeleteAsync<VerbResponse>(Client.AuthenticationProvider, entities, null, QueryOptions, cancellationToken);
+            // Only a count the collection already holds is reported, so that a lazy sequence is
+            // not enumerated an extra time.
+            var count = (entities as ICollection<VerbResponse>)?.Count.ToString() ?? "unknown";
+
+            Trace.TraceInformation("VerbResponseCollectionRequest.DeleteAsync: started, entity count {0}.", count);
+
+            try
+            {
+                // The client's authentication provider, this request's QueryOptions and the caller's
+                // cancellation token go through unchanged, with null as the third argument.
+                await Client.Provider.DeleteAsync<VerbResponse>(Client.AuthenticationProvider, entities, null, QueryOptions, cancellationToken);
+            }
+            catch (System.OperationCanceledException)
+            {
+                Trace.TraceWarning(
+                    "VerbResponseCollectionRequest.DeleteAsync: cancelled, entity count {0}, requested by caller: {1}.",
+                    count,
+                    cancellationToken.IsCancellationRequested);
+                throw;
+            }
+            catch (System.Exception ex)
+            {
+                Trace.TraceError(
+                    "VerbResponseCollectionRequest.DeleteAsync: failed, entity count {0}, {1}: {2}",
+                    count,
+                    ex.GetType().FullName,
+                    ex.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("VerbResponseCollectionRequest.DeleteAsync: completed, entity count {0}.", count);
+        }
+
+        /// <summary>
+        /// Converts a base result to its VerbResponse interface. A result that does not implement
+        /// it becomes null, and a warning names the operation and the type that came back.
+        /// </summary>
+        private static TResult ConvertOrWarn<TResult>(object result, string operation)
+            where TResult : class
+        {
+            var converted = result as TResult;
+
+            if (converted == null)
+            {
+                Trace.TraceWarning(
+                    "VerbResponseCollectionRequest.{0}: the base returned {1}, not an {2}; returning null.",
+                    operation,
+                    result == null ? "null" : result.GetType().FullName,
+                    typeof(TResult).Name);
+            }
+
+            return converted;
         }
     }
 }
